Placing an order on OKX repeats the same rules for trigger orders and regular orders. Client id, side, instrument id, size and target currency are each worked out twice with identical expressions, and the choices of trade mode and order type sit inline among the request fields. A correction to one copy can easily miss the other, and the method is hard to follow. Please simplify it so each shared rule is stated once and the mapping choices read on their own. Requests sent to the exchange, and the exceptions thrown for unsupported values, must stay exactly as they are.

PlaceOrder does two jobs at once. It decides what an order means in OKX terms, and it fills one of two request objects with the result. The deciding part is mixed into the filling part, and a good share of it appears twice, once in the PlaceStopOrderRequest initializer and once in the PlaceOrderRequest initializer.

The repeated pieces are easy to list. ClOrdId comes from order.ExtId, Side from order.Direction, InstId from order.Security.Code, and Size from order.QuantityToFill formatted with the invariant culture. Those four are character for character the same in both branches. None of them depends on whether the order is a trigger order, so there is no reason for the branch to own them.

The target currency is the copy that worries me most. Both initializers carry the same condition: an empty string when the instrument is a swap or the order is a sell, and "quote_ccy" otherwise. That is a real trading rule, because it probably decides how the exchange reads the size of a spot buy. If someone adjusts it in one branch only, a stop buy and a market buy on the same instrument start to mean different things, and nothing in the code would point that out.

The trade mode is computed once, but in an awkward shape. A local starts as Resources.Cash and is then overwritten inside a nested if and else when the instrument is not spot. The order type has a similar problem: a post-only test on limit orders comes first, then a switch on order.Type whose limit arm holds another switch on TimeInForce. The question of whether this is a limit order is asked twice before the answer is used.

I therefore compute the shared values once before the branch, as plain locals, and let both initializers read them. The two rules with real conditions, trade mode and target currency, move into small private methods, and so does the order type for regular orders. After that the initializers are mostly assignments, and what remains different between them is what truly differs between a trigger request and a regular one.

One alternative is a common base type or a shared builder for the two request classes. I don't want that here. It would reach into the message types, and it might affect the serialized property order, which I would have to check. Locals give the same single statement of each rule without touching anything that is serialized. Another alternative is to split the method into one body builder per request kind, but that only moves the duplicates into two methods unless the shared values are passed along as a long parameter list.

ReduceOnly is tempting to merge as well, and I leave it alone on purpose. The trigger request looks only at OkxOrderFlags and writes the literals "true" and "false". The regular request uses a value that is read from either flag class and writes Resources.OPositionTrueKey or Resources.OPositionFalseKey. Those are different rules, so folding them together would change what a stop order with limit flags sends. The comment on the trigger branch keeps its remark that only OkxOrderFlags is read there.

The order type method becomes a sequence of early answers. Anything that is not OrderTypes.Limit returns Resources.Market. A limit order with PostOnly set returns Resources.OrdTypePostOnly. Only then is TimeInForce mapped, with the same three arms and the same ArgumentOutOfRangeException text for anything else. This matches the present precedence, because the post-only test already requires a limit order and the outer switch already sends every other type to market.

Take a limit buy of 0.5 at 100 on a spot instrument, good till cancelled, with no extended options. Under the present lines tdMode stays Resources.Cash, the order type is Resources.Limit, the size is "0.5", the price is "100" and the target currency is "quote_ccy". Under the new lines the trade mode method returns Resources.Cash at its first test, the order type method falls through to the GoodTillCancelled arm, and the target currency method returns "quote_ccy". The request is the same field by field.

Now take a stop sell on a swap where the first position with the same depo name reports IsIsolated as true. Today tdMode goes from cash to Resources.Isolated, the target currency is string.Empty and SlOrdPx is "-1". With the methods in place, the spot test fails, the position lookup gives true, and Resources.Isolated comes back; the currency is still string.Empty and SlOrdPx is untouched. If there is no matching position, or it has no Risk, the null-coalescing fallback gives false and the mode is Resources.Cross, as now.

Failure behaviour deserves a look, since values are now computed earlier. When the security is missing or its Parent is not an InstrumentInfo, instrInfo is null and the present code fails on reading instrInfo.InstType. I read InstType first, ahead of the other locals, so that failure stays the first one. An unsupported trigger price type still throws before anything is sent; the only difference is that the target currency has also been chosen by then.

The body variable also starts as string.Empty, a value that is not meant to be sent. Declaring it without a value lets the compiler insist that every path fills it. That fits the same aim: if a third kind of request is ever added and forgets to produce a body, it fails to build rather than posting an empty string.

For names, the connector already has a second PlaceOrder that takes the serialized string, so I avoid adding another overload and give the methods names that say which choice they make. They are private, and the two that need no connector state are static. The trade mode method stays an instance method because it searches Positions. The public signature of PlaceOrder keeps its shape, so callers have nothing to adapt.

A test should pin the serialized body for a small grid: spot and swap, buy and sell, trigger and regular, comparing every field with what is produced today. The cases most worth naming are a spot buy in both branches, which must carry "quote_ccy" each time, and a post-only limit order with FillOrKill, which must still go out as Resources.OrdTypePostOnly. A limit order with an unsupported time in force should still throw ArgumentOutOfRangeException, and a market order with that same value should still go out as Resources.Market.

@@ -29,7 +29,7 @@
 {
     public override async Task PlaceOrder(Order order)
     {
-        string body = string.Empty;
+        string body;
 
         #region Format symbol
 
@@ -39,31 +39,27 @@
 
         #endregion
 
-        string tdMode = Resources.Cash;
-
-        // Spot instruments trade in cash mode. Other types use isolated mode when the first
-        // position with the same depo name reports Risk.IsIsolated, and cross mode otherwise,
-        // including when there is no such position or it has no Risk.
-        if (instrInfo.InstType != Resources.SpotInstType)
-        {
-            if (Positions.FirstOrDefault(p => p.Portfolio.DepoName == order.Portfolio.DepoName)?.Risk?.IsIsolated ?? false)
-                tdMode = Resources.Isolated;
-            else
-                tdMode = Resources.Cross;
-        }
+        // These values mean the same in a trigger request and in a regular one, so both branches
+        // below read them from here.
+        string instType = instrInfo.InstType;
+        string tdMode = SelectOrderTradeMode(order, instType);
+        string tgtCcy = SelectOrderTargetCurrency(order, instType);
+        string clOrdId = order.ExtId.ToString();
+        string instId = order.Security.Code;
+        string side = order.Direction == OrderDirections.Buy ? Resources.Buy : Resources.Sell;
+        string size = order.QuantityToFill.ToString(CultureInfo.InvariantCulture);
 
         // Stop and StopLimit orders become a trigger request. A plain Stop sends "-1" in place of
         // a limit price. Ask, Bid and Last all map to the last-price trigger, and any other
-        // trigger type throws before anything is sent. TgtCcy is "quote_ccy" only for buys on
-        // non-swap instruments. ReduceOnly here reads only OkxOrderFlags.
+        // trigger type throws before anything is sent. ReduceOnly here reads only OkxOrderFlags.
         if (order.Type == OrderTypes.Stop || order.Type == OrderTypes.StopLimit)
         {
             PlaceStopOrderRequest req = new()
             {
-                ClOrdId = order.ExtId.ToString(),
-                Side = order.Direction == OrderDirections.Buy ? Resources.Buy : Resources.Sell,
-                InstId = order.Security.Code,
-                Size = order.QuantityToFill.ToString(CultureInfo.InvariantCulture),
+                ClOrdId = clOrdId,
+                Side = side,
+                InstId = instId,
+                Size = size,
 
                 OrdType = Resources.Trigger,
                 SlOrdPx = order.Type == OrderTypes.Stop ? "-1" : order.Price.ToString(CultureInfo.InvariantCulture),
@@ -77,7 +73,7 @@
                 SlTriggerPx = order.TriggerPrice.ToString(CultureInfo.InvariantCulture),
 
                 TdMode = tdMode,
-                TgtCcy = (instrInfo.InstType == Resources.SwapInstType || order.Direction == OrderDirections.Sell) ? string.Empty : "quote_ccy",
+                TgtCcy = tgtCcy,
                 ReduceOnly = order.ExtendedOptions is OkxOrderFlags { ReduceOnly: true } ? "true" : "false",
                 Tag = Resources.OrderTag,
             };
@@ -86,27 +82,6 @@
         }
         else
         {
-            string ordType;
-            // A post-only flag on a limit order takes precedence over time in force. Otherwise a
-            // limit order maps GoodTillCancelled, FillAndKill and FillOrKill to limit, IOC and
-            // FOK, and any other value throws. Every non-limit type is sent as a market order.
-            if (order.Type == OrderTypes.Limit &&
-                order.ExtendedOptions is OkxLimitOrderFlags { PostOnly: true })
-                ordType = Resources.OrdTypePostOnly;
-            else
-                ordType = order.Type switch
-                {
-                    OrderTypes.Limit => order.TimeInForce switch
-                    {
-                        TimeInForce.GoodTillCancelled => Resources.Limit,
-                        TimeInForce.FillAndKill => Resources.OrdTypeIoc,
-                        TimeInForce.FillOrKill => Resources.OrdTypeFok,
-
-                        _ => throw new ArgumentOutOfRangeException("Order.TimeInForce = " + order.TimeInForce.ToString()),
-                    },
-                    _ => Resources.Market
-                };
-
             // Reduce-only is read from either flag class, so post-only limit orders can also
             // reduce; any other options object, or none, gives false.
             var reduceOnly = order.ExtendedOptions switch
@@ -119,14 +94,14 @@
             // Only limit orders carry a price; every other type sets Price to null.
             PlaceOrderRequest req = new()
             {
-                ClOrdId = order.ExtId.ToString(),
-                Side = order.Direction == OrderDirections.Buy ? Resources.Buy : Resources.Sell,
+                ClOrdId = clOrdId,
+                Side = side,
                 Price = order.Type == OrderTypes.Limit ? order.Price.ToString(CultureInfo.InvariantCulture) : null,
-                InstId = order.Security.Code,
-                Size = order.QuantityToFill.ToString(CultureInfo.InvariantCulture),
-                OrdType = ordType,
+                InstId = instId,
+                Size = size,
+                OrdType = SelectRegularOrderType(order),
                 TdMode = tdMode,
-                TgtCcy = (instrInfo.InstType == Resources.SwapInstType || order.Direction == OrderDirections.Sell) ? string.Empty : "quote_ccy",
+                TgtCcy = tgtCcy,
                 ReduceOnly = reduceOnly ? Resources.OPositionTrueKey : Resources.OPositionFalseKey,
                 Tag = Resources.OrderTag,
             };
@@ -155,6 +130,54 @@
 
             throw new HttpRequestException($"Exception in response on PlaceOrder: {res.Message}, {order}");
         }
+    }
+
+    /// <summary>
+    /// Spot instruments trade in cash mode. Other types use isolated mode when the first position
+    /// with the same depo name reports Risk.IsIsolated, and cross mode otherwise, including when
+    /// there is no such position or it has no Risk.
+    /// </summary>
+    private string SelectOrderTradeMode(Order order, string instType)
+    {
+        if (instType == Resources.SpotInstType)
+            return Resources.Cash;
+
+        bool isIsolated = Positions.FirstOrDefault(p => p.Portfolio.DepoName == order.Portfolio.DepoName)?.Risk?.IsIsolated ?? false;
+
+        return isIsolated ? Resources.Isolated : Resources.Cross;
+    }
+
+    /// <summary>
+    /// The target currency is "quote_ccy" only for buys on non-swap instruments, and empty for
+    /// everything else.
+    /// </summary>
+    private static string SelectOrderTargetCurrency(Order order, string instType)
+    {
+        return (instType == Resources.SwapInstType || order.Direction == OrderDirections.Sell) ? string.Empty : "quote_ccy";
+    }
+
+    /// <summary>
+    /// Order type of a regular, non-trigger request. Every non-limit type is sent as a market
+    /// order. A post-only flag on a limit order takes precedence over time in force. Otherwise
+    /// GoodTillCancelled, FillAndKill and FillOrKill map to limit, IOC and FOK, and any other value
+    /// throws.
+    /// </summary>
+    private static string SelectRegularOrderType(Order order)
+    {
+        if (order.Type != OrderTypes.Limit)
+            return Resources.Market;
+
+        if (order.ExtendedOptions is OkxLimitOrderFlags { PostOnly: true })
+            return Resources.OrdTypePostOnly;
+
+        return order.TimeInForce switch
+        {
+            TimeInForce.GoodTillCancelled => Resources.Limit,
+            TimeInForce.FillAndKill => Resources.OrdTypeIoc,
+            TimeInForce.FillOrKill => Resources.OrdTypeFok,
+
+            _ => throw new ArgumentOutOfRangeException("Order.TimeInForce = " + order.TimeInForce.ToString()),
+        };
     }
 
     /// <summary>
